The key handlers for numeric boxes and for name completion each bury their decision inside code that mutates the event and the TextBox. Which characters count as acceptable number input is spread over three early returns. Which name completes the typed prefix is tangled with the writes to the box's text and selection. Neither rule can be read on its own or checked without building WinForms objects. The decisions should stand apart from the event side effects, and the callers should see exactly the behaviour they get today.

Today `NumberForce` works through a chain of guards. It returns early for a digit, for a control character when `allowControlKeys` is set, and for `'.'` when `allowDecimal` is set. Only when none of those apply does it set `e.Handled = true`. The rule itself is one boolean question about a character, but it is written as control flow around the event argument. Reading it means reading three returns, and checking it needs a `KeyPressEventArgs`.

`InStringKeyPressLookup` has the same problem. It first builds the typed prefix from the text before the caret plus the new key. Its loop then does two things at once: it searches `names` for the first entry that starts with that prefix, ignoring case, and in the middle of that search it rewrites `box.Text`, sets the selection and marks the event handled. Because the search and the side effects share the loop body, the completion rule cannot be checked without a real `TextBox`. The loop bound `n < nameCount && n < names.Length` is also easy to misread.

I will split each handler into a pure decision and the side effect. A private predicate will take the key and the two flags and report whether the character is acceptable. `NumberForce` then sets `e.Handled = true` only when that predicate says no. It still touches `Handled` only in the rejecting case, and never clears it. A simpler option would be `e.Handled = !accepted`, but that writes false into events that were already handled. The current code never does that, so I keep the one-sided assignment. For completion, a private `FindCompletion` will take the prefix, the array and the count, and return the first matching name or null. `InStringKeyPressLookup` keeps its early exit for control keys and a null array. It then asks for the match, returns if there is none, and otherwise applies the same three writes to the box and sets `Handled`.

I am keeping the helpers private so the public surface does not change. The event handlers call `NumberForce` with `(true, false)` and `(false, false)`, and call the lookup with the unique country name array and its counter. Those calls must compile and behave exactly as before, so the signatures stay the same. I am also leaving `CapitalForce`, `CheckValidDateTime` and `FormatElapsedTime` alone because they do not mix a decision with event mutation. The predicate goes just before `NumberForce`, and the search goes at the end of the class.

Edge cases need to come out identical. In the search I replace the double bound with `Math.Min(nameCount, names.Length)`. If `nameCount` is zero or negative the loop still does not run and the result is null, so nothing happens, as today. Null entries in the array are still skipped. The null check on `names` stays in the caller, so the helper never sees a null array. A match equal to the typed text gives a selection length of zero, as before. When there is no match, the key falls through untouched, which is also unchanged.

Here are two examples. Take `names` holding "Germany" and "Greece" with a count of 2, the box holding "G" with the caret at 1, and the key 'r'. Today the loop builds "Gr", skips "Germany", and stops at "Greece", setting the selection start to 2 and the length to 4. With the new lines `FindCompletion` returns "Greece" and the caller applies the same start 2 and length 4. For `NumberForce` with `(true, false)`: a backspace is a control character, so the predicate accepts it and `Handled` is left alone. A '.' fails all three conditions, so `Handled` becomes true, just as when the third guard is skipped today.

A test should cover the predicate for a digit, for '.' with and without `allowDecimal`, and for '\b' with and without `allowControlKeys`. It should check that `FindCompletion` returns the first prefix match ignoring case and skips null entries. It should also check that the search respects a count smaller than the array length, for example "Gr" with a count of 1 over "Germany" and "Greece" gives null.

@@ -12,15 +12,24 @@
         }
 
         /// <summary>
+        /// True when key may go into a number box: a digit always, a control key when
+        /// allowControlKeys is set, the decimal point when allowDecimal is set.
+        /// </summary>
+        private static bool IsAcceptedNumberKey(char key, bool allowControlKeys, bool allowDecimal)
+        {
+            return char.IsDigit(key)
+                || (allowControlKeys && char.IsControl(key))
+                || (allowDecimal && key == '.');
+        }
+
+        /// <summary>
         /// Lets only digits through. allowControlKeys keeps backspace and the other control keys,
         /// allowDecimal keeps the decimal point.
         /// </summary>
         public static void NumberForce(KeyPressEventArgs e, bool allowControlKeys, bool allowDecimal)
         {
-            if (char.IsDigit(e.KeyChar)) return;
-            if (allowControlKeys && char.IsControl(e.KeyChar)) return;
-            if (allowDecimal && e.KeyChar == '.') return;
-            e.Handled = true;
+            if (!IsAcceptedNumberKey(e.KeyChar, allowControlKeys, allowDecimal))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -49,17 +58,27 @@
         {
             if (char.IsControl(e.KeyChar) || names == null) return;
             string typed = box.Text.Substring(0, box.SelectionStart) + e.KeyChar;
-            for (int n = 0; n < nameCount && n < names.Length; n++)
+            string match = FindCompletion(typed, names, nameCount);
+            if (match == null) return;
+            box.Text = match;
+            box.SelectionStart = typed.Length;
+            box.SelectionLength = match.Length - typed.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The first of the first nameCount names that starts with typed, ignoring case,
+        /// or null when none does. Null entries are skipped.
+        /// </summary>
+        private static string FindCompletion(string typed, string[] names, int nameCount)
+        {
+            int count = Math.Min(nameCount, names.Length);
+            for (int n = 0; n < count; n++)
             {
                 if (names[n] != null && names[n].StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                {
-                    box.Text = names[n];
-                    box.SelectionStart = typed.Length;
-                    box.SelectionLength = names[n].Length - typed.Length;
-                    e.Handled = true;
-                    return;
-                }
+                    return names[n];
             }
+            return null;
         }
     }
 }
